The object that carries processing-block CSV row values is reused from row to row. When a row has no data entity and its entity name is set to null, the entity and alarm columns filled for an earlier row stay in place and can be written into the new row. Setting the entity name to null should leave none of those columns behind. Rows with an entity name, and the block columns, must behave as they do today.

The opening comment states the two rules that matter here: one instance serves row after row, and a row property left null adds no entry for its field. Together they make absence something a caller has to restore. DataEntityName is a plain auto-property, so assigning null to it changes that one value only. DataEntityIsDisable, DataEntityOpcNode, AlarmLimits and the other columns keep whatever the previous row put there.

Suppose one row sets DataEntityName to a value holding "Pump", DataEntityOpcNode to one holding "ns=2;s=Pump" and AlarmLimits to one holding 1.5 and 9. The next row describes only a block, and the caller sets DataEntityName to null. Under the present lines DataEntityOpcNode and AlarmLimits still return the "Pump" objects, so the row has no entity name but still offers a node and limits. With the new setter, all three return null after that single assignment. If the next row instead sets a name holding "Valve", nothing is cleared and the node and limits stay until they are assigned, exactly as now.

I tie the clearing to the null name because the name is what identifies the entity, and a node, unit or alarm limit without one describes nothing. A separate reset that callers must remember would leave the same trap open. Clearing on every assignment of the name would also catch an old alarm carried over to a new entity, but it would silently drop columns that a caller fills before the name. I can't rule that order out, so a non-null name stays a simple store.

Order matters a little for the null case too. Columns assigned before the null name are cleared by it, which is right for a row that has no entity. Columns assigned after it are kept, since the setter acts only at the moment of assignment. A non-null value object whose content is null or empty is not treated as absence; only a null property is, which matches the rule in the opening comment. The block columns keep their values, because they don't belong to the entity.

The reader already sets several of these columns to their default one by one, and repeating that after a null name does no harm. It also reads DataEntityPhysicalQuantity.Value directly, so it still has to be checked that it never does so after setting a null name and before assigning a quantity again. The property keeps its name, type and public getter and setter, so ordinary assignments and reads compile unchanged. The opening comment should mention the new effect, since a setter that touches other properties would otherwise surprise people.

A test should fill all entity, alarm and block columns, set DataEntityName to null, and check that the nine other entity columns and the five alarm columns are null while the four block columns still hold the same objects. A second one should replace the name with another non-null value and check that every other column is untouched. A third should set a column after the null name and find it kept.

@@ -2,7 +2,8 @@
  * Holds the values for the processing-block CSV writer: four header values, written as comment
  * lines, and the block, entity and alarm columns of the current row. The writer reads the header
  * values directly, while a row property left null adds no entry for its field. The same instance
- * is reused from row to row.
+ * is reused from row to row; setting the entity name to null also clears the other entity columns
+ * and the alarm columns, so that they do not carry over into a row without an entity.
  */
 using ch.AlraBex.Lantaria.Configuration.OpcUa;
 using ch.AlraBex.Lantaria.Csv;
@@ -28,7 +29,20 @@
         public ICsvValue<bool> ProcessingBlockIsDisable { get; set; }
         public ICsvValue<TimeSpan> ProcessingBlockPublishingInterval { get; set; }
         public ICsvValue<OpcUaTimestamping> ProcessingBlockTimestamping { get; set; }
-        public ICsvValue<string> DataEntityName { get; set; }
+        private ICsvValue<string> _dataEntityName;
+        /// <summary>
+        /// Null means that the row has no entity and clears all other entity and alarm values.
+        /// </summary>
+        public ICsvValue<string> DataEntityName
+        {
+            get { return _dataEntityName; }
+            set
+            {
+                _dataEntityName = value;
+                if (value == null)
+                    ClearEntityColumns();
+            }
+        }
         public ICsvValue<bool> DataEntityIsDisable { get; set; }
         public ICsvValue<string> DataEntityOpcNode { get; set; }
         public ICsvValue<PhysicalQuantity> DataEntityPhysicalQuantity { get; set; }
@@ -46,5 +60,23 @@
         public ICsvValue<Unit> AlarmUnit { get; set; }
         public ICsvValue<float[]> AlarmLimits { get; set; }
         public ICsvValue<SeverityLevel[]> AlarmSeverities { get; set; }
+
+        private void ClearEntityColumns()
+        {
+            DataEntityIsDisable = null;
+            DataEntityOpcNode = null;
+            DataEntityPhysicalQuantity = null;
+            DataEntityUnit = null;
+            DataEntityQualifier = null;
+            DataEntityScaleFactor = null;
+            DataEntityOffset = null;
+            DataEntityMinFullDisplay = null;
+            DataEntityMaxFullDisplay = null;
+            AlarmIsDisabled = null;
+            AlarmIsEventGenerationDisabled = null;
+            AlarmUnit = null;
+            AlarmLimits = null;
+            AlarmSeverities = null;
+        }
     }
 }
